The approval mapping tests leave a few things unchecked. Nothing shows that one company or product group object used by two product approvals ends up as a single row. Nothing shows that taking a product group off an approval drops only the link and keeps the group. The uniqueness test never saves a non-ETA approval with an ETA number, so the "unique only among ETA" claim rests on inference. The fee test saves only one valid fee, so filtering by type is never really exercised. Cover these cases so mapping changes cannot break them unnoticed.

The file saves approvals through TestDb and reads them back in a fresh context. The first test builds one product approval with a new object behind every navigation and every join row. The person test is the only place where an object is deliberately shared, and its comment says such a shared object is inserted once. Nothing checks that same promise for product approvals, which are the common case. A product approval's issuer and product groups are exactly what many approvals would share in practice.

I want a test where one Company instance is the issuer of two approvals and one ProductGroup instance is joined to both, saved in a single db.Save call. Reading back in a tracking context gives an easy check. If both approvals point at one row, identity resolution hands back the same Company and the same ProductGroup instance, so Assert.Same on the two issuers and the two groups pins it. I also count rows by name through context.Set, which is plain EF Core, so I do not depend on a DbSet property the context may or may not expose. With both approvals sharing "Vinduer", the count must be 1. If the mapping ever turned the navigation into an owned or copied value, that count would become 2.

The second gap is change after the first save. Every test only inserts. Join rows such as ProductApprovalProductGroups sit between the approval and a lookup that other approvals may use. Taking a group off an approval must delete the join row and leave the ProductGroup alone. I load the approval with its groups in a context from db.New(), remove the "Dører" link from the collection and call SaveChanges. Then I read back in another context. Only "Vinduer" should be linked, but both groups should still exist by name. If a cascade were wrongly set from the join row towards the group, the second count would drop to 1. If the join row were only detached and not deleted, the approval would still show two groups. The removal relies on the join entity's foreign key being required, which it probably is, since a join row without its approval is meaningless. I scope the first context in a using block so its tracked state cannot leak into the read.

The third point concerns the uniqueness test. Its comment ends with "Number is therefore unique only among ETA approvals". The lines before it, however, only show that two plain approvals may share 1234 and that two ETA approvals may not share ETA-20/0001. A rule of "unique whenever any ETA approval has the number" would pass the same checks. Saving TestDb.Approval("ETA-20/0001") with the default type after the refusal settles it. Today that case never runs. With it, the database should then hold two rows numbered ETA-20/0001 and two numbered 1234, and I count both in a new context. The save also shows again that the failed ETA save left nothing behind.

I considered putting these cases into the first test instead of new facts. That test is already long, though, and its single-approval read would get muddled by a second approval. Separate facts keep each failure pointing at one rule. I also thought about asserting Name uniqueness, which the header mentions. I do not know that rule's exact shape, so I leave it out rather than guess.

For fees, the read filters on ApprovalTypeId.TG, but only one valid fee exists, so Single would pass even if the filter were ignored. I add a valid ETA fee with price code "ETA-A", fee 20000 and interval 1. I do this after the refused one, so it also confirms that a failed fee save does not block a later valid one. Reading both back by type then checks that each filter really picks its own row. For ETA I assert only the price code and fee, because I do not know the ETA type's code string. The TG assertion stays exactly as it is.

Here is an example. Under the present lines, the ETA filter is never queried. With the new fee, Single on ETA returns ("ETA-A", 20000) and Single on TG still returns ("TG-A", 15000, "TG"). If the filter were dropped, both Single calls would throw on two rows. In the number test, the present lines end after the refused ETA save. The new lines save a third row with that number but the default type and expect Count of 2 for "ETA-20/0001".

Edge cases are mostly about the seeded data. TestDb.Approval evidently supplies type, status and frequencies but no product groups or companies, since the first test's Single on groups holds. So counting by name stays safe even if TestDb seeds other lookups. The ETA type row must exist for the ETA fee to save. The number test already saves an ETA-typed approval without adding a type, which suggests TestDb provides it.

The header comment lists what the tests cover, so it must now mention shared rows and removing join rows. The fee comments must mention the ETA fee and the per-type reads. The uniqueness comment gains a line explaining the default-type save.

No production code changes, and no existing assertion is loosened. Every current check stays as it is, and the new facts only add cases beside them.

@@ -2,8 +2,9 @@
  * Saves approvals through TestDb and reads them back in a new context to check how product
  * approvals, person approvals and fees are mapped. Together the tests cover the lookup rows an
  * approval points to, its join-table collections, the required and unique rules on Number and
- * Name, the two approval subtypes sharing the Approvals set, and the price-code rule on fees. Each
- * failing save is expected to surface as a DbUpdateException.
+ * Name, the two approval subtypes sharing the Approvals set, and the price-code rule on fees. They
+ * also check that lookups shared by several approvals are stored once, and that removing a join row
+ * keeps the row it pointed to. Each failing save is expected to surface as a DbUpdateException.
  */
 using CertAdmin.Schema.Model;
 using CertAdmin.Schema.Utility;
@@ -61,6 +62,33 @@
     }
 
     [Fact]
+    public void Product_approvals_sharing_an_issuer_and_a_group_refer_to_one_row_of_each()
+    {
+        using var db = new TestDb();
+        // One Company serves as issuer of both approvals and one ProductGroup is joined to both.
+        // Each is inserted once, and both approvals point at that row.
+        var issuer = new Company { Name = "Sertifiseringsorgan AS" };
+        var group = new ProductGroup { Name = "Vinduer" };
+        var first = TestDb.Approval("TG 1");
+        var second = TestDb.Approval("TG 2");
+        first.Issuer = issuer;
+        second.Issuer = issuer;
+        first.ProductApprovalProductGroups = [new() { ProductGroup = group }];
+        second.ProductApprovalProductGroups = [new() { ProductGroup = group }];
+        db.Save(first, second);
+
+        using var context = db.New();
+        var read = context.Approvals.OfType<ProductApproval>().Include(a => a.Issuer)
+            .Include(a => a.ProductApprovalProductGroups).ThenInclude(g => g.ProductGroup)
+            .OrderBy(a => a.Number).ToList();
+        Assert.Equal(2, read.Count);
+        Assert.Same(read[0].Issuer, read[1].Issuer);
+        Assert.Same(Assert.Single(read[0].ProductApprovalProductGroups).ProductGroup, Assert.Single(read[1].ProductApprovalProductGroups).ProductGroup);
+        Assert.Equal(1, context.Set<Company>().Count(c => c.Name == "Sertifiseringsorgan AS"));
+        Assert.Equal(1, context.Set<ProductGroup>().Count(g => g.Name == "Vinduer"));
+    }
+
+    [Fact]
     public void Number_and_name_are_required_and_numbers_are_unique_only_among_ETA_approvals()
     {
         using var db = new TestDb();
@@ -77,6 +105,13 @@
         // ETA-20/0001 of type ETA is refused. Number is therefore unique only among ETA approvals.
         db.Save(TestDb.Approval("ETA-20/0001", ApprovalTypeId.ETA), TestDb.Approval("1234"), TestDb.Approval("1234"));
         Assert.Throws<DbUpdateException>(() => db.Save(TestDb.Approval("ETA-20/0001", ApprovalTypeId.ETA)));
+        // The same number on an approval of the default type is still accepted, so the rule does
+        // not reach from ETA approvals across to other types.
+        db.Save(TestDb.Approval("ETA-20/0001"));
+
+        using var context = db.New();
+        Assert.Equal(2, context.Approvals.Count(a => a.Number == "ETA-20/0001"));
+        Assert.Equal(2, context.Approvals.Count(a => a.Number == "1234"));
     }
 
     [Fact]
@@ -121,18 +156,46 @@
     }
 
     [Fact]
+    public void Removing_a_product_group_from_an_approval_keeps_the_group()
+    {
+        using var db = new TestDb();
+        var approval = TestDb.Approval("TG 20");
+        approval.ProductApprovalProductGroups =
+            [new() { ProductGroup = new ProductGroup { Name = "Vinduer" } }, new() { ProductGroup = new ProductGroup { Name = "Dører" } }];
+        db.Save(approval);
+
+        // The link to Dører is removed in a separate context, so only the join row is deleted.
+        using (var context = db.New())
+        {
+            var loaded = context.Approvals.OfType<ProductApproval>()
+                .Include(a => a.ProductApprovalProductGroups).ThenInclude(g => g.ProductGroup).Single();
+            loaded.ProductApprovalProductGroups.Remove(loaded.ProductApprovalProductGroups.Single(g => g.ProductGroup.Name == "Dører"));
+            context.SaveChanges();
+        }
+
+        using var check = db.New();
+        var read = check.Approvals.OfType<ProductApproval>()
+            .Include(a => a.ProductApprovalProductGroups).ThenInclude(g => g.ProductGroup).Single();
+        Assert.Equal("Vinduer", Assert.Single(read.ProductApprovalProductGroups).ProductGroup.Name);
+        Assert.Equal(2, check.Set<ProductGroup>().Count(g => g.Name == "Vinduer" || g.Name == "Dører"));
+    }
+
+    [Fact]
     public void A_fee_reads_back_by_type_and_needs_a_price_code()
     {
         using var db = new TestDb();
         // The TG fee, which has a price code, saves. The ETA fee without one is refused, so
-        // PriceCode is required.
+        // PriceCode is required. An ETA fee with a price code then saves beside the TG fee.
         db.Save(new ApprovalFee { ApprovalTypeId = ApprovalTypeId.TG, PriceCode = "TG-A", Fee = 15000, Interval = 1 });
         Assert.Throws<DbUpdateException>(() => db.Save(new ApprovalFee { ApprovalTypeId = ApprovalTypeId.ETA, Fee = 1 }));
-
-        using var context = db.New();
-        // Filtering by type finds the single TG fee. The ApprovalType include supplies the code
-        // checked below.
+        db.Save(new ApprovalFee { ApprovalTypeId = ApprovalTypeId.ETA, PriceCode = "ETA-A", Fee = 20000, Interval = 1 });
+
+        using var context = db.New();
+        // Filtering by type finds the single TG fee among the two. The ApprovalType include
+        // supplies the code checked below.
         var fee = context.ApprovalFees.Include(f => f.ApprovalType).Single(f => f.ApprovalTypeId == ApprovalTypeId.TG);
         Assert.Equal(("TG-A", 15000, "TG"), (fee.PriceCode, fee.Fee, fee.ApprovalType.Code));
+        var etaFee = context.ApprovalFees.Single(f => f.ApprovalTypeId == ApprovalTypeId.ETA);
+        Assert.Equal(("ETA-A", 20000), (etaFee.PriceCode, etaFee.Fee));
     }
 }
